The helpers that read a command matrix each walk the group list on their own, and they disagree about a damaged list. When a group header announces more keys than the matrix has room for, both group counts include the group and its length comes back as if it were sound, but asking for its switches throws an index error. All of these helpers should read the list by one shared rule. A group whose keys do not fit should end the list, exactly as the end marker does, so counts, length, logic and switches agree. Results for well-formed matrices must not change.

The group list in sw_str is simple enough. Each group starts with a header byte whose low six bits hold the number of keys, the key bytes follow, and 0xFF closes the list. Five methods need to walk it: comm_mx_not_null_group_count_get, Comm_MX_PA_GetTotalGroupsCount, Comm_MX_PA_Get_Group_Length, Comm_MX_PA_Get_Group_Logic and Comm_MX_PA_Get_Group_Switches. Each of them has its own while loop, its own position counter, its own test for 0xFF and its own literal 66.

The loops all check that the header lies inside the 66 bytes. None of them checks that the keys do. For the counts, the length and the logic type this passes unnoticed, because they only add the key count to the position and fall out of the loop when it goes beyond 66. Comm_MX_PA_Get_Group_Switches is the one that really reads the key bytes, so it alone runs off the end of the array.

A concrete matrix shows it. Take a 66-byte sw_str with 0x00 at position 0, 0x3E at position 1 and 0x45 at position 64, with none of the headers being 0xFF. The header at 1 announces 62 keys, which occupy positions 2 to 63, so the next header is at 64. That one announces 5 keys, but only position 65 is left. Today both counts give 2 and the length of group 2 is 5. The request for its switches allocates five bytes, copies the one at 65, then indexes 66 and throws IndexOutOfRangeException.

This matters because the methods are used together. Graph.cs tests the length of a group against zero and also asks for its switches and logic. A length of 5 is precisely the answer that tells a caller it is safe to go on, so the length helper vouches for a group the switches helper cannot deliver. A matching CRC probably does not protect against it either, since a checksum says the bytes arrived intact, not that the key counts make sense.

The narrow remedy is a bounds test inside Comm_MX_PA_Get_Group_Switches. I decide against it because the helpers would still contradict each other: the counts and the length would go on reporting a group that has no switches. Repeating the same test in all five loops would bring agreement, but it leaves five copies of the rule that have to be kept in step, and that duplication is how the gap arises in the first place.

So I want a single walk that yields header positions, with everything else phrased in terms of those positions. An iterator suits this well: comm_mx_group_headers_get returns the position of every header in order, including position 0 and headers with no keys. It stops at 0xFF, at the end of the 66 bytes, or at a header whose next position would be greater than 66. Because an overrunning header is never yielded, every caller may read all the keys of any position it receives without a check of its own.

Three of the methods look a group up by index, and they share a second rule: an index above 25 is refused, and each header uses up one index even when it is 0x00. I put that into comm_mx_group_header_pos_get, which returns the position or -1. Negative indices need a deliberate test there, because Skip with a negative number skips nothing and would hand back group 0. Under the present loops a negative index never equals the counter and yields 0, L_TYPE_NONE or null, and with the test it still does.

For the damaged matrix above, the new walk yields positions 0 and 1. At 64 the next position comes out as 64 + 5 + 1 = 70, which exceeds 66, so the walk ends. Both counts become 1, the length of group 2 is 0, its logic type is L_TYPE_NONE and its switches are null. Those are the same answers that a group beyond the end marker already gets, so callers that cope with a missing group should cope with this one as well.

For a sound list such as 00 02 k1 k2 41 k3 FF nothing moves. The walk yields 0, 1 and 4. Both counts are 2, as they are today, group 1 has length 2, group 2 has length 1 and its switches are the single byte k3. Group 0 still reports length 0 and null switches, because its header holds no keys.

The boundary needs care, since an off-by-one there would cut off a legitimately full matrix. A header at position 64 with one key has its key at 65, the last byte, and its next position is exactly 66. The comparison is strictly greater than 66, so that group is kept. A zero header at position 65 also ends at 66 and is kept, which matches what the total count does now.

The logic helper has one subtlety I want to preserve. Today a 0x00 byte is stepped over without looking at its logic bits, and the method ends in L_TYPE_NONE. I keep an explicit test for 0x00 instead of relying on the numeric value of the enum members. The separate case for L_TYPE_NONE can go, because the final return gives the same result, and a logic field of 3 still falls through to it. The summary comment talks about a counter that passes _group, which stops being true, so it has to be reworded.

The literal 66 also appears in CommMx_PA_Clone, once for the allocation and once for the copy length. The new bound is only correct if it equals the size of the buffer the class allocates, so both places should use the same constant as the walk. The value stays 66, so cloning behaves as before. The description at the top of the file says that 0xFF ends the list, and it needs a sentence about a group that does not fit.

One consequence is worth stating. Comm_MX_PA_IsEmpty probably rests on the non-null count, so a matrix whose only group with keys after position 0 overruns the buffer will now read as empty. I think that is right, since no usable group is left in it. I do not make Comm_MX_PA_IsInvalid reject such a matrix: RequestManager clears a matrix that is reported invalid, and discarding the sound groups before the damaged one is a larger decision than making the readers agree.

Tests should pin down both sides. For the damaged matrix, the two counts, the length, the logic type and the switches should all treat group 2 as absent, with no exception, while group 1 still returns its 62 keys. For sound input I would cover the short example, a list that fills position 65 exactly with no end marker, a null sw_str, a first byte of 0xFF, and the indices -1, 25 and 26. A header of 0x40, which carries logic bits but no keys, is a good extra case, because it must raise the total count and leave the non-null count alone.

@@ -6,7 +6,8 @@
  * block records. The counters and flag readers read the slave block once its info_has_gotten is
  * set, and the master block otherwise. The command matrix helpers walk sw_str as groups: a header
  * byte holding a key count in its low 6 bits and a logic type in its top 2 bits, then that many
- * key bytes, with 0xFF ending the list and a CRC over every marshalled byte but the last two.
+ * key bytes, with 0xFF ending the list and a CRC over every marshalled byte but the last two. A
+ * group whose keys would run past the end of sw_str ends the list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -683,6 +684,47 @@
       return (byte)_tmp;
     }
 
+    /// <summary>
+    /// Size in bytes of sw_str, the list of group headers and key bytes.
+    /// </summary>
+    private const int COMM_MX_SW_STR_LEN = 66;
+
+    /// <summary>
+    /// The one walk over sw_str that the group helpers below share. Yields the position of every
+    /// group header in order, position 0 and zero-count headers included. The walk ends at 0xFF, at
+    /// the end of sw_str, or at a header whose keys would not fit into the rest of sw_str. Such a
+    /// header is not yielded, so all keys of a yielded group can be read. A null sw_str yields
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<int> comm_mx_group_headers_get(t_erm_pa_comm_mx_v2_struct _comm_mx)
+    {
+      if (_comm_mx.sw_str == null)
+        yield break;
+
+      int pos_counter = 0;
+      while ((pos_counter < COMM_MX_SW_STR_LEN) && (_comm_mx.sw_str[pos_counter] != 0xff))
+      {
+        // The next header follows this header and its key bytes.
+        int next_pos = pos_counter + CommMX_PA_KEY_NBR_GET(_comm_mx.sw_str[pos_counter]) + 1;
+        if (next_pos > COMM_MX_SW_STR_LEN)
+          yield break;
+        yield return pos_counter;
+        pos_counter = next_pos;
+      }
+    }
+
+    /// <summary>
+    /// Returns the header position of the group with the given index, or -1 for a null sw_str, an
+    /// index below 0 or above 25, or a group that is not found. Every header uses up one index,
+    /// 0x00 bytes included.
+    /// </summary>
+    private static int comm_mx_group_header_pos_get(t_erm_pa_comm_mx_v2_struct _comm_mx, int _group)
+    {
+      if ((_group < 0) || (_group > 25))
+        return -1;
+      return comm_mx_group_headers_get(_comm_mx).Skip(_group).DefaultIfEmpty(-1).First();
+    }
+
     public static bool Comm_MX_PA_IsEmpty(t_erm_pa_comm_mx_v2_struct _comm_mx)
     {
       bool _ret = true;
@@ -755,11 +797,11 @@
         {
           if (current_dev_pa_comm_mx[_to].sw_str == null)
           {
-            current_dev_pa_comm_mx[_to].sw_str = new byte[66];
+            current_dev_pa_comm_mx[_to].sw_str = new byte[COMM_MX_SW_STR_LEN];
           }
           // Only the 66 sw_str bytes are copied. The destination's other fields stay as they were,
           // and its CRC is then recomputed over its own marshalled bytes.
-          Array.Copy(current_dev_pa_comm_mx[_from].sw_str, current_dev_pa_comm_mx[_to].sw_str, 66);
+          Array.Copy(current_dev_pa_comm_mx[_from].sw_str, current_dev_pa_comm_mx[_to].sw_str, COMM_MX_SW_STR_LEN);
           byte[] tmp_arr = CommonUtils.MarshallStructToArray(current_dev_pa_comm_mx[_to]);
           Array.Resize(ref tmp_arr, tmp_arr.Length - 2);
           current_dev_pa_comm_mx[_to].crc = (ushort)CrcTool.CRC16ArrTable(tmp_arr, tmp_arr.Length);
@@ -787,31 +829,10 @@
     private static byte comm_mx_not_null_group_count_get(t_erm_pa_comm_mx_v2_struct _comm_mx)
     {
       byte _ret = 0;
-      byte pos_counter = 0;
-
-      if (_comm_mx.sw_str == null)
-        return 0;
-
-      while (pos_counter < 66)
-      {
-        if (_comm_mx.sw_str[pos_counter] != 0xff)
-        {
-          byte _nbr = CommMX_PA_KEY_NBR_GET(_comm_mx.sw_str[pos_counter]);
-          if (_nbr != 0)
-          {
-            if (pos_counter > 0)
-            {
-              _ret++;
-            }
-            // The jump skips the header plus its key bytes to land on the next header. It can pass
-            // 66 at most by 63, so the byte counter cannot overflow.
-            pos_counter += (byte)(_nbr+1);
-          }
-          else
-            pos_counter++;
-        }
-        else
-          break;
+      foreach (int header_pos in comm_mx_group_headers_get(_comm_mx))
+      {
+        if ((header_pos > 0) && (CommMX_PA_KEY_NBR_GET(_comm_mx.sw_str[header_pos]) != 0))
+          _ret++;
       }
       return _ret;
     }
@@ -827,28 +848,7 @@
     /// </summary>
     public static int Comm_MX_PA_GetTotalGroupsCount(t_erm_pa_comm_mx_v2_struct _comm_mx)
     {
-      byte _ret = 0;
-      byte pos_counter = 0;
-
-      if (_comm_mx.sw_str == null)
-        return 0;
-
-      while (pos_counter < 66)
-      {
-        if (_comm_mx.sw_str[pos_counter] != 0xff)
-        {
-          byte _nbr = CommMX_PA_KEY_NBR_GET(_comm_mx.sw_str[pos_counter]);
-          if (pos_counter > 0)
-          {
-            _ret++;
-          }
-          pos_counter += (byte)(_nbr + 1);
-        }
-        else
-          break;
-      }
-      return _ret;
-
+      return comm_mx_group_headers_get(_comm_mx).Count(header_pos => header_pos > 0);
     }
 
     /// <summary>
@@ -859,78 +859,27 @@
     /// </summary>
     public static byte Comm_MX_PA_Get_Group_Length(t_erm_pa_comm_mx_v2_struct _comm_mx, int _group)
     {
-      byte pos_counter = 0;
-      byte num_of_keys_counter = 0;
-
-      if ((_comm_mx.sw_str == null) || _group > 25)
-        return 0;
-
-      while (pos_counter < 66)
-      {
-        if (_comm_mx.sw_str[pos_counter] != 0xff)
+      int header_pos = comm_mx_group_header_pos_get(_comm_mx, _group);
+      return (header_pos < 0) ? (byte)0 : CommMX_PA_KEY_NBR_GET(_comm_mx.sw_str[header_pos]);
+    }
+
+    /// <summary>
+    /// Finds the group the same way as Comm_MX_PA_Get_Group_Length and returns the logic type from
+    /// its header. A group that is not found, a 0x00 header and a logic field that is neither AND
+    /// nor OR all give L_TYPE_NONE.
+    /// </summary>
+    public static t_key_group_logic_type Comm_MX_PA_Get_Group_Logic(t_erm_pa_comm_mx_v2_struct _comm_mx, int _group)
+    {
+      int header_pos = comm_mx_group_header_pos_get(_comm_mx, _group);
+      if ((header_pos >= 0) && (_comm_mx.sw_str[header_pos] != 0x00))
+      {
+        switch (CommMX_PA_GROUP_LOGIC_TYPE_GET(_comm_mx.sw_str[header_pos]))
         {
-          // A 0x00 byte is stepped over one position at a time. Its group index is still used up,
-          // so asking for it returns 0.
-          if (_comm_mx.sw_str[pos_counter] != 0x00)
-          {
-            byte _nbr = CommMX_PA_KEY_NBR_GET(_comm_mx.sw_str[pos_counter]);
-            if (num_of_keys_counter == _group)
-            {
-              return _nbr;
-            }
-            pos_counter += (byte)(_nbr + 1);
-          }
-          else
-            pos_counter++;
-          num_of_keys_counter++;
+          case (byte)t_key_group_logic_type.L_TYPE_AND:
+            return t_key_group_logic_type.L_TYPE_AND;
+          case (byte)t_key_group_logic_type.L_TYPE_OR:
+            return t_key_group_logic_type.L_TYPE_OR;
         }
-        else
-          break;
-      }
-      return 0;
-    }
-
-    /// <summary>
-    /// Walks the groups the same way as Comm_MX_PA_Get_Group_Length and returns the logic type from
-    /// the header of the matching group. The walk stops once the counter passes _group, and a logic
-    /// field matching none of the three cases ends in L_TYPE_NONE.
-    /// </summary>
-    public static t_key_group_logic_type Comm_MX_PA_Get_Group_Logic(t_erm_pa_comm_mx_v2_struct _comm_mx, int _group)
-    {
-      byte pos_counter = 0;
-      byte num_of_keys_counter = 0;
-
-      if ((_comm_mx.sw_str == null) || _group > 25)
-        return t_key_group_logic_type.L_TYPE_NONE;
-
-      while (pos_counter < 66)
-      {
-        if (_comm_mx.sw_str[pos_counter] != 0xff)
-        {
-          if (_comm_mx.sw_str[pos_counter] != 0x00)
-          {
-            byte _nbr = CommMX_PA_KEY_NBR_GET(_comm_mx.sw_str[pos_counter]);
-            if (num_of_keys_counter == _group)
-            {
-              switch (CommMX_PA_GROUP_LOGIC_TYPE_GET(_comm_mx.sw_str[pos_counter]))
-              {
-                case (byte)t_key_group_logic_type.L_TYPE_NONE:
-                  return t_key_group_logic_type.L_TYPE_NONE;
-                case (byte)t_key_group_logic_type.L_TYPE_AND:
-                  return t_key_group_logic_type.L_TYPE_AND;
-                case (byte)t_key_group_logic_type.L_TYPE_OR:
-                  return t_key_group_logic_type.L_TYPE_OR;
-              }
-            }
-            pos_counter += (byte)(_nbr + 1);
-          }
-          else
-            pos_counter++;
-          if ((++num_of_keys_counter) > _group)
-            break;
-        }
-        else
-          break;
       }
       return t_key_group_logic_type.L_TYPE_NONE;
     }
@@ -942,39 +891,17 @@
     /// </summary>
     public static byte[] Comm_MX_PA_Get_Group_Switches(t_erm_pa_comm_mx_v2_struct _comm_mx, int _group)
     {
-      byte[] _ret = null;
-      byte pos_counter = 0;
-      byte num_of_keys_counter = 0;
-
-      if ((_comm_mx.sw_str == null) || _group > 25)
+      int header_pos = comm_mx_group_header_pos_get(_comm_mx, _group);
+      if (header_pos < 0)
         return null;
 
-      while (pos_counter < 66)
-      {
-        if (_comm_mx.sw_str[pos_counter] != 0xff)
-        {
-          if (_comm_mx.sw_str[pos_counter] != 0x00)
-          {
-            byte _nbr = CommMX_PA_KEY_NBR_GET(_comm_mx.sw_str[pos_counter]);
-            if ((num_of_keys_counter == _group)&&(_nbr > 0))
-            {
-              _ret = new byte[CommMX_PA_KEY_NBR_GET(_comm_mx.sw_str[pos_counter])];
-              for (int i = 0; i < _ret.Length; i++)
-              {
-                // Key bytes sit right after the header, at positions pos_counter+1 through
-                // pos_counter+count.
-                _ret[i] = _comm_mx.sw_str[pos_counter + i + 1];
-              }
-            }
-            pos_counter += (byte)(_nbr + 1);
-          }
-          else
-            pos_counter++;
-          num_of_keys_counter++;
-        }
-        else
-          break;
-      }
+      byte _nbr = CommMX_PA_KEY_NBR_GET(_comm_mx.sw_str[header_pos]);
+      if (_nbr == 0)
+        return null;
+
+      // Key bytes sit right after the header, at positions header_pos+1 through header_pos+count.
+      byte[] _ret = new byte[_nbr];
+      Array.Copy(_comm_mx.sw_str, header_pos + 1, _ret, 0, _nbr);
       return _ret;
     }
     #endregion
